When a billable is split in two, the user has to type all four values by hand. Saving is only allowed when both parts add up exactly to the original materials and services. A typo in part 2 is only caught when saving. The screen should be able to fill part 2 with whatever part 1 leaves of the original values, and refuse when part 1 already exceeds the original.

The view model edits exactly two segments. `valida` demands that `ValorTotalMateriais` equal `ValorMateriaisOriginal` and `ValorTotalServicos` equal `ValorServicosOriginal`, reporting "Valor das peças está diferente do original!" or "Valor dos serviços está diferente do original!" otherwise. Since the second part is almost always just the original minus the first, making the user compute and type it is busywork. Any slip surfaces only after they press save and `Salva` shows the exception. The view model already knows both the originals and part 1, so it can do the subtraction itself.

I want a public operation that the view can later hang on a button. It computes the remainder for materials and services and assigns it through the existing `ValorMateriais2` and `ValorServicos2` setters rather than writing into `segmentos.Segmentos[1]` directly. Going through the setters keeps their equality check and their `notify` calls for `ValorTotal2`, `ValorTotalMateriais`, `ValorTotalServicos` and `ValorTotal`. Bound controls then refresh exactly as if the user had typed the numbers. I do not touch `valida`. The save-time check remains the authority, and the new operation is only a convenience that produces values `valida` accepts.

If part 1 already holds more than the original, the remainder is negative, and writing a negative value into part 2 would just move the error elsewhere. A small private helper computes `original - parte` and throws when the result is below zero. The operation catches it and shows it through `view.showMessage(ex)`, the same way `Salva` reports problems. I compute both remainders before assigning either, so a failure on services leaves materials untouched instead of half-filling the part. Only the first excess is reported. That is acceptable because the user fixes part 1 and retries. A remainder of exactly zero is allowed; if both come out zero, `valida` will still complain that part 2 totals zero, which is the correct outcome.

Example: original materials 300 and services 100, with part 1 at 120 and 40. Today part 2 stays at whatever was there, say 0 and 0, and saving reports both mismatch messages plus "Valor total da parte 2 igual a zero!". With the new operation, part 2 becomes 180 and 60, the totals read 300 and 100, and `valida` passes. If part 1 materials are 350 instead, the helper yields -50. The user sees "Valor das peças da parte 1 excede o original!" and neither part-2 value changes.

A test should cover the filled values and the property-changed notifications for `ValorTotal2` and `ValorTotal`. It should check that a negative remainder leaves both part-2 values as they were and calls `showMessage`. It should also confirm that a zero remainder is accepted. Wiring a button in the form is a separate step in the view, probably next to the save button.

@@ -199,6 +199,26 @@
 			finally
 			{
 				this.view.showDefaultCursor();
+			}
+		}
+
+		/// <summary>
+		/// Fills part 2 with what part 1 leaves of the original values, for example original
+		/// materials of 300 with 120 in part 1 leave 180 for part 2. Nothing changes if part 1
+		/// already exceeds the original.
+		/// </summary>
+		public void CompletaParte2()
+		{
+			try
+			{
+				var materiais = restante(this.segmentos.ValorMateriaisOriginal, this.ValorMateriais1, "Valor das peças");
+				var servicos = restante(this.segmentos.ValorServicosOriginal, this.ValorServicos1, "Valor dos serviços");
+				this.ValorMateriais2 = materiais;
+				this.ValorServicos2 = servicos;
+			}
+			catch (Exception ex)
+			{
+				this.view.showMessage(ex);
 			}
 		}
 
@@ -219,5 +239,13 @@
 			if (sb.Length > 0)
 				throw new Exception(sb.ToString());
 		}
+
+		private static decimal restante(decimal original, decimal parte, string descricao)
+		{
+			var valor = original - parte;
+			if (valor < decimal.Zero)
+				throw new Exception(descricao + " da parte 1 excede o original!");
+			return valor;
+		}
 	}
 }
